A message piece reports stale sizes. Once one image or video has been measured, ImageWidth and ImageHeight keep giving that picture's dimensions even after ImageNamed points to another picture or is emptied. Nothing announces a size change either, so an element bound to the sizes can stay at 64 by 64 when the name or the piece kind arrives late.

The reported sizes should always match the current ImageNamed and PieceKind, and bound elements should pick up a new size on their own when either changes. Repeated reads for an unchanged name should still share one loaded bitmap.

The control reports a size through ImageWidth and ImageHeight, and the header comment sets out the rule: for images and videos the bitmap named by ImageNamed is loaded on first need and measured, and everything else is 64 by 64. Both getters share _CustomImage. The summary on that field openly admits the weak point: it is set at most once, and after that both getters keep returning its size even if ImageNamed changes later. ImageNamed is a settable dependency property, so a change is a perfectly legal thing to do, and the answer afterwards is wrong.

There is a second half to the problem. ImageWidth and ImageHeight are ordinary properties, the class implements no change notification, and both PieceKind and ImageNamed are registered with only a default value in their metadata. So when either input moves, nobody is told that the sizes derived from it may have moved too. The markup for this control probably binds an element's width and height to these two properties. If such a binding reads them before the name or kind is in place, it gets 64 and has no reason to ask again.

Take a piece of kind KindImage whose ImageNamed names a picture of 320 by 240. After the first read the sizes are 320 and 240. Now ImageNamed is set to a picture of 200 by 150. Today the field still holds the first bitmap, so the sizes stay 320 and 240, and the second picture is reported with the wrong dimensions. With the change, the new name clears the field, the next read loads the second picture, and the sizes are 200 and 150. If ImageNamed is set to an empty string instead, today's answer is again 320 by 240, whereas the header's own rule for an empty name says 64 by 64, which is what comes back once the field is cleared.

The late-arrival case looks like this. A fresh control has PieceKind at KindUnknown and ImageNamed at null, so a binding that reads immediately gets 64 for both. When the kind becomes KindImage and the name arrives, a direct read would give the right numbers today, since no bitmap has been kept yet, but the binding is never prompted to make that read. After the change, each of the two assignments raises PropertyChanged for both sizes, and the binding ends up with the real dimensions whichever assignment comes first.

I want the fix to sit where the inputs change, so each of the two registrations gets a property changed callback. The CLR setters are the wrong place: WPF bindings and styles go straight to the dependency property and bypass them, so code in a setter would miss the very updates that matter here. The callback also runs only when the effective value really changes, so assigning the same name again neither drops the bitmap nor triggers a reload.

The two callbacks are deliberately different. A new name makes the kept bitmap the wrong one, so that callback sets _CustomImage to null and then notifies. A new kind leaves the name alone, so the bitmap is still the right picture for that name and only its relevance changes; that callback just notifies. A piece that goes from image to audio and back therefore does not need a second load. The order inside the name callback matters, because a listener may read the size while the event is being raised, and it must not find the old bitmap there.

To announce the sizes I choose INotifyPropertyChanged over turning them into read-only dependency properties. The latter would have to be computed whenever an input changes, which means loading the bitmap at that moment even if nobody ever asks for a size, and that gives up the load on first need. With the event, ImageWidth and ImageHeight keep their names and types, and whoever reads them directly carries on as before. WPF bindings listen to this interface on a source that is also a dependency object, so nothing else should be needed in the markup. The interface only has to be named on one part of the partial class, and the base class stays UserControl.

One consequence is worth being clear about. When something is bound to the sizes, raising the event makes it read them at once, so a picture may now be loaded during the assignment of ImageNamed and not at some later read. That is inherent in keeping bound elements current. The load still happens once per name, because the width notification brings the bitmap in and the height notification finds it in the field. With no listener, the handler is null and the load stays deferred to the next read.

Clearing the field works only if both getters decide to load by testing _CustomImage for null. The header's wording about loading on first need into a shared field says as much, but I will check it in both getter bodies before relying on it. The comments need care as well: the field summary that says it is set at most once becomes false, and the header should mention that the bitmap is dropped and the sizes are announced.

A test should create the control on an STA thread, set the kind to KindImage, read both sizes for one picture, switch ImageNamed to a picture of different dimensions and expect the new ones, then empty the name and expect 64 by 64. A second should subscribe to PropertyChanged and check that changing either PieceKind or ImageNamed announces ImageWidth and ImageHeight once each, and that assigning an equal name announces nothing. A third should bind an element's width before any name is set and check that it follows once the name arrives.

@@ -2,8 +2,11 @@
  * Shows one media piece of a message as an image whose size depends on the piece kind. For images
  * and videos, ImageWidth and ImageHeight load the bitmap named by ImageNamed on first need and
  * report its size. Other kinds, an empty name or a null load result report 64 by 64. Both size
- * getters share the bitmap cached in _CustomImage.
+ * getters share the bitmap cached in _CustomImage, which is dropped when ImageNamed changes. A
+ * change of ImageNamed or PieceKind raises PropertyChanged for both sizes, so that bound elements
+ * read them again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -13,7 +16,13 @@
 	/// <summary>
 	/// Interaction logic for MessageMediaPiece.xaml
 	/// </summary>
-	public partial class MessageMediaPiece : UserControl {
+	public partial class MessageMediaPiece : UserControl, INotifyPropertyChanged {
+
+		/// <summary>
+		/// Raised for ImageWidth and ImageHeight only. The other properties are dependency
+		/// properties and announce their own changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public MessageMediaPiece() {
 			this.InitializeComponent();
@@ -24,18 +33,37 @@
 			set { SetValue(PieceKindProperty, value); }
 		}
 		public static readonly DependencyProperty PieceKindProperty =
-			DependencyProperty.Register("PieceKind", typeof(NORSANEX.MessagePiece.Kind), typeof(MessageMediaPiece), new PropertyMetadata(NORSANEX.MessagePiece.Kind.KindUnknown));
+			DependencyProperty.Register("PieceKind", typeof(NORSANEX.MessagePiece.Kind), typeof(MessageMediaPiece), new PropertyMetadata(NORSANEX.MessagePiece.Kind.KindUnknown, OnPieceKindChanged));
+
+		/// <summary>
+		/// The kind decides whether the bitmap counts for the size. The bitmap itself still
+		/// belongs to the current name, so it is kept.
+		/// </summary>
+		static void OnPieceKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((MessageMediaPiece)d).RaiseImageSizeChanged();
+		}
 
 		public string ImageNamed {
 			get { return (string)GetValue(ImageNamedProperty); }
 			set { SetValue(ImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty ImageNamedProperty =
-			DependencyProperty.Register("ImageNamed", typeof(string), typeof(MessageMediaPiece), new PropertyMetadata(null));
+			DependencyProperty.Register("ImageNamed", typeof(string), typeof(MessageMediaPiece), new PropertyMetadata(null, OnImageNamedChanged));
 
 		/// <summary>
-		/// Set at most once, by whichever size getter first finds a name. After that, both getters
-		/// keep returning its size even if ImageNamed changes later.
+		/// Drops the bitmap of the previous name before announcing the sizes, because listeners
+		/// may read them while the event is being raised.
+		/// </summary>
+		static void OnImageNamedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			MessageMediaPiece piece = (MessageMediaPiece)d;
+			piece._CustomImage = null;
+			piece.RaiseImageSizeChanged();
+		}
+
+		/// <summary>
+		/// Loaded by whichever size getter first finds a name, then shared by both getters until
+		/// ImageNamed changes. A change of name sets it back to null, so the next read loads the
+		/// bitmap of the new name.
 		/// </summary>
 		BitmapImage _CustomImage = null;
 
@@ -73,6 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells bound elements to read both sizes again. A listener that reads them at once loads
+		/// the bitmap at this point; without listeners the load waits for the next read.
+		/// </summary>
+		void RaiseImageSizeChanged() {
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs("ImageWidth"));
+				handler(this, new PropertyChangedEventArgs("ImageHeight"));
+			}
+		}
+
 		public bool Received {
 			get { return (bool)GetValue(ReceivedProperty); }
 			set { SetValue(ReceivedProperty, value); }
